The controls demo draws every shared control in one unbroken column. Nothing names the groups, and reaching the alert buttons means scrolling past everything else with the scroll bar hidden. Please split the demo into titled groups: banners, rectangles, icons, buttons and spinner, inputs, notifications and alerts. Each group should start expanded, collapse and expand on its own, and remember that choice while the panel's state lives. Also offer one action to expand everything and one to collapse everything. The order of the controls stays, and an alert's answer must still be reported when its group is collapsed.

`DemoControls` is a single static method that draws four banners, three small boxes, the icons, a spinner with buttons, the inputs, and finally the notification and alert buttons. The groups follow each other with nothing but spacing between them. Someone who opens the panel to look at the drop-down or to trigger an alert has to scroll past everything above it, and no text on screen says where one group ends and the next begins.

The cause is structural. Every group runs unconditionally in the same method body, and everything from the icons down also shares one padded node. No point exists where a group could be skipped, and no state records that a user wants it skipped. So the work is to give each group its own method, a title, and a stored flag that decides whether its controls are drawn.

For the title I use `GuiControls.Button` with an icon, because the demo already calls it that way for "Open". `Icons.ChevronDown` marks an expanded group and `Icons.ChevronRight` a collapsed one, and both icons are already drawn in the icon row. A banner could carry the title text, but the demo only ever uses banners for display, and it would look like one of the samples. A button is visibly clickable and already returns whether it was pressed.

Another option is a drop-down at the top that selects a single group. It would need little code, since the demo already has a drop-down that stores an index. But it only allows one group or all of them, while comparing, say, the buttons with the inputs calls for two groups at once. Independent flags cover that case. The row with "Expand all" and "Collapse all" then covers the common case of wanting just one group: collapse everything, then open the one of interest.

The timing of a toggle needs some care. `DrawSectionHeader` reads the stored flag, remembers it in `drawExpanded`, draws the button, and only then writes a new value. It returns `drawExpanded`, so the frame that receives the click still draws what its header icon shows, and the new state applies from the next frame. The number field follows the same pattern today: the old number goes in, and the result is stored for the next frame. It also avoids a header with a right-pointing chevron above content that is still drawn, or the reverse.

Take a click on the "Inputs" header when the panel is first shown. Today there is no such header, and the checkboxes, text field, number field and drop-downs are drawn on every frame. With the new code the flag starts as true, so the header has `Icons.ChevronDown` and the inputs are drawn. The click stores false, but that frame still returns true and still draws the inputs. On the next frame the flag reads false, the header shows `Icons.ChevronRight`, and `DrawInputSection` returns before its first checkbox.

"Collapse all" works through the same path. `DrawSectionToolbar` returns null on an ordinary frame, true when "Expand all" is pressed and false when "Collapse all" is pressed. Each header then stores `forcedState ?? isExpanded`. With null, a flag of true stays true. With false, a flag of true becomes false, and a flag that is already false stays false. All seven groups receive the same value in the same frame, so they change together on the next one.

Storage is the part that could go wrong quietly. All headers come from the same `GetBool` call inside one helper, so without separation they might share one flag. Entering a data scope named after the title keeps them apart, in the same way that the "number" scope separates its value today. The titles therefore have to be unique, which the seven names are. Changing a title later would also reset that group's flag to expanded, which is harmless in a demo.

The sample values need similar protection, because the inputs may now be skipped while the notification counter is still read. I put the inputs in an "input-controls" scope and the counter in a "notification-counter" scope. That way neither depends on whether the other group ran in a given frame. Whether the storage keeps values that go unread for several frames still has to be checked. If it drops them, a collapsed group would come back with its starting values, while the expand flags would be unaffected because every header reads its flag on every frame.

The alert group cannot simply return early like the others. "Show Alert" hands a task to `alertPicker`, and a later frame has to call `TryGetPicked` to print the answer. If that call sat behind the collapsed check, collapsing the group while an alert is pending would leave the answer unread until the group was opened again. The alert probably blocks the panel while it is open, but I do not want the demo to rely on that. So `DrawAlertSection` fetches the picker and checks for a result first, and draws its header afterwards. The two console lines stay as they are.

Checking before the button rather than after it does not lose an answer. The picker is opened with a task that completes once the user has responded, so the result arrives on a later frame in either order. If button id 2 is picked, the console still shows "Pick happened" followed by 2.

I want to leave the layout inside each group alone. The banners and the three boxes are drawn directly in the scroll view without padding, and the second and third boxes use `MarginTop(2)`. Moving them into a node with a gap of 10 would add that gap to the margin and make the comment about the 2-unit distance false. They therefore stay outside any such node, and each header brings its own padded node. The other groups each get a node with the same padding and gap of 10 that the shared one has now, so only the spacing between groups grows.

For callers nothing changes in shape. `MainChrome` constructs the panel from a client state and `PanelUri` asks `ConstructFromUri` for it, and neither of those members is involved. `DemoControls` keeps its public signature, and the new helpers are private. The file's opening comment describes the contents as one run of controls, so it has to describe the groups instead.

If a test can drive the interface, it should pin down four things. A fresh panel draws all seven groups expanded. A click on one header changes only that group, and only from the next frame. "Collapse all" followed by "Expand all" brings every group back. An alert that is answered while the alert group is collapsed still has its button id printed. Otherwise, the same four checks can be made by hand in the running client.

@@ -1,9 +1,10 @@
 /*
  * Renders a showcase panel that draws one of each shared control inside a scrollable area, with
  * sample values kept in gui.Storage. DrawGui opens a scroll view and hands off to the static
- * DemoControls. DemoControls draws banners, outlined and filled rectangles, the icon set, buttons,
- * checkboxes, and text, number and drop-down inputs. It also draws buttons that post notifications
- * and alerts through ClientState. ConstructFromUri maps the demo URI back to a new panel, so the
+ * DemoControls. DemoControls draws a row that expands or collapses everything, followed by one
+ * titled, collapsible section each for banners, outlined and filled rectangles, the icon set,
+ * buttons, inputs (checkboxes, text, number and drop-down), notifications and alerts. The last two
+ * post through ClientState. ConstructFromUri maps the demo URI back to a new panel, so the
  * panel can be reopened from its address.
  */
 using IXDATOR.Client.Session;
@@ -72,13 +73,88 @@
         return null;
     }
 
+    /// <summary>
+    /// Draws all sections in a fixed order. Each one starts expanded and can be collapsed on its
+    /// own.
+    /// </summary>
     public static void DemoControls(Gui gui, ClientState clientState)
     {
+        var forcedState = DrawSectionToolbar(gui);
+
+        DrawBannerSection(gui, forcedState);
+        DrawRectangleSection(gui, forcedState);
+        DrawIconSection(gui, forcedState);
+        DrawButtonSection(gui, forcedState);
+        DrawInputSection(gui, forcedState);
+        DrawNotificationSection(gui, clientState, forcedState);
+        DrawAlertSection(gui, clientState, forcedState);
+    }
+
+    /// <summary>
+    /// Returns true or false in the frame in which all sections are asked to expand or collapse,
+    /// and null in every other frame.
+    /// </summary>
+    private static bool? DrawSectionToolbar(Gui gui)
+    {
+        bool? forcedState = null;
+
+        using (gui.Node().Padding(10f).Gap(5f).FlowX().Enter())
+        {
+            if (GuiControls.Button(gui, "Expand all"))
+            {
+                forcedState = true;
+            }
+
+            if (GuiControls.Button(gui, "Collapse all"))
+            {
+                forcedState = false;
+            }
+        }
+
+        return forcedState;
+    }
+
+    /// <summary>
+    /// Draws the clickable title of a section and returns whether its content should be drawn in
+    /// this frame. The title also names the data scope of the stored flag, so it must be unique.
+    /// </summary>
+    private static bool DrawSectionHeader(Gui gui, string title, bool? forcedState)
+    {
+        using (gui.EnterDataScope(title))
+        using (gui.Node().Padding(10f).Enter())
+        {
+            ref var isExpanded = ref gui.Storage.GetBool(true);
+
+            // A change only applies from the next frame on, so that the icon and the content drawn
+            // in this frame always agree.
+            var drawExpanded = isExpanded;
+            if (GuiControls.Button(gui, title, icon: drawExpanded ? Icons.ChevronDown : Icons.ChevronRight))
+            {
+                isExpanded = !isExpanded;
+            }
+
+            isExpanded = forcedState ?? isExpanded;
+            return drawExpanded;
+        }
+    }
+
+    private static void DrawBannerSection(Gui gui, bool? forcedState)
+    {
+        if (!DrawSectionHeader(gui, "Banners", forcedState))
+            return;
+
         GuiControls.DrawBanner(gui, GuiControls.BannerType.Message, "Text");
         GuiControls.DrawBanner(gui, GuiControls.BannerType.Warning, "Text");
         GuiControls.DrawBanner(gui, GuiControls.BannerType.Error, "Text");
         GuiControls.DrawBanner(gui, GuiControls.BannerType.Info, "Text");
 
+    }
+
+    private static void DrawRectangleSection(Gui gui, bool? forcedState)
+    {
+        if (!DrawSectionHeader(gui, "Rectangles", forcedState))
+            return;
+
         // Three 10x10 boxes compare a 1-unit blue outline, a solid blue fill, and an outline given
         // an extra 0.5 argument; each of the last two sits 2 units below the box before it.
         using (gui.Node(10, 10).Enter())
@@ -98,7 +174,12 @@
             gui.DrawSdBackgroundRect()
                 .Stroke(Colors.Blue, 1f, 0.5f);
         }
-
+    }
+
+    private static void DrawIconSection(Gui gui, bool? forcedState)
+    {
+        if (!DrawSectionHeader(gui, "Icons", forcedState))
+            return;
 
         using (gui.Node()
                    .Padding(10f)
@@ -126,7 +207,16 @@
                 Icons.DrawIcon(gui, Icons.Success);
                 Icons.DrawIcon(gui, Icons.Warning);
             }
-
+        }
+    }
+
+    private static void DrawButtonSection(Gui gui, bool? forcedState)
+    {
+        if (!DrawSectionHeader(gui, "Buttons and spinner", forcedState))
+            return;
+
+        using (gui.Node().Padding(10f).Gap(10f).Enter())
+        {
             GuiControls.DrawSpinner(gui);
             GuiControls.Button(gui, "Button", true);
             GuiControls.Button(gui, "Button", false, false);
@@ -141,7 +231,18 @@
                 GuiControls.IconButton(gui, Icons.Edit, new Tooltip("Edit", Shortcut.Create(Modifiers.Control, Key.Enter)));
                 GuiControls.IconButton(gui, Icons.Plus);
             }
-
+        }
+    }
+
+    private static void DrawInputSection(Gui gui, bool? forcedState)
+    {
+        if (!DrawSectionHeader(gui, "Inputs", forcedState))
+            return;
+
+        // The scope keeps the sample values independent of which other sections are drawn.
+        using (gui.EnterDataScope("input-controls"))
+        using (gui.Node().Padding(10f).Gap(10f).Enter())
+        {
             // Each checkbox gets a stored bool by ref, so a click writes straight back into
             // storage; the four calls cover both starting values, each with the last flag off and
             // on.
@@ -188,7 +289,17 @@
                 // not used.
                 GuiControls.DropDown(gui, s[0], s, x => x, new GuiControls.DropDownOptions { Readonly = true });
             }
-
+        }
+    }
+
+    private static void DrawNotificationSection(Gui gui, ClientState clientState, bool? forcedState)
+    {
+        if (!DrawSectionHeader(gui, "Notifications", forcedState))
+            return;
+
+        using (gui.EnterDataScope("notification-counter"))
+        using (gui.Node().Padding(10f).Gap(10f).Enter())
+        {
             ref var notificationIndex = ref gui.Storage.GetInt(0);
             if (GuiControls.Button(gui, "Create notification"))
             {
@@ -203,7 +314,28 @@
             {
                 clientState.Notifications.Clear();
             }
-
+        }
+    }
+
+    private static void DrawAlertSection(Gui gui, ClientState clientState, bool? forcedState)
+    {
+        // The picker bridges the asynchronous alert: Open hands it the task, and TryGetPicked
+        // on a later frame returns the result once the user has answered. It is checked before the
+        // header, so an answer is also reported while the section is collapsed.
+        var alertPicker = gui.GetPicker<AlertResult2>();
+        if (alertPicker.TryGetPicked(out var result))
+        {
+            // Runs when TryGetPicked reports a result and prints the id of the button that
+            // closed the alert.
+            System.Console.WriteLine("Pick happened");
+            System.Console.WriteLine(result.ButtonId);
+        }
+
+        if (!DrawSectionHeader(gui, "Alerts", forcedState))
+            return;
+
+        using (gui.Node().Padding(10f).Gap(10f).Enter())
+        {
             if (GuiControls.Button(gui, "Show simple alert", true))
             {
                 clientState.Alerts.ShowOkAlert(new SimpleAlertOptions
@@ -214,10 +346,6 @@
                 });
             }
 
-
-            // The picker bridges the asynchronous alert: Open hands it the task, and TryGetPicked
-            // on a later frame returns the result once the user has answered.
-            var alertPicker = gui.GetPicker<AlertResult2>();
             if (GuiControls.Button(gui, "Show Alert", false, alertPicker.IsOpen()))
             {
                 // FocusedButtonId 2 starts focus on "Ok", and Escape counts as pressing "Cancel"
@@ -247,14 +375,6 @@
                 });
                 alertPicker.Open(task);
             }
-
-            if (alertPicker.TryGetPicked(out var result))
-            {
-                // Runs when TryGetPicked reports a result and prints the id of the button that
-                // closed the alert.
-                System.Console.WriteLine("Pick happened");
-                System.Console.WriteLine(result.ButtonId);
-            }
         }
     }
 }
